An UpAndDown or LeftAndRight movement keeps tweening after the script has moved on. The next command often arrives while that tween is still running. A second movement then measures its offset from a half-moved position, so the actor drifts further from its slot each time. A slide or a HideToD started meanwhile fights the old tween for the actor's position, and the drop starts from wherever the actor happens to be. A new movement or Show should cleanly take over from an unfinished movement, starting from the actor's home position. Script timing must stay exactly as it is.

DoPlayMovement captures mOriPos from mActorTrans.localPosition every time it runs with a positive actID. It then starts a curve tween 0.5 units down (UpAndDown) or right (LeftAndRight) from that point, with a null completion callback. The script does not wait for that tween. It advances through UpdateMovement after mNextCmdTime, which is 0.2 s when nextCmdTime is 0. The tween itself lasts playTime milliseconds, or one full second when playTime is 0. With default values the script is told to go on after a fifth of the tween, and the tween keeps running in the background for another 0.8 s.

Nothing in the class tracks that tween, so whatever command comes next for this actor starts on top of it. Suppose a second UpAndDown arrives. It captures mOriPos from the position the first tween has reached so far and aims 0.5 below that point. Two tweens now drive localPosition at once. When both finish, the home position has crept downward. Repeated shakes of the head in dialogue would slowly sink the character out of the slot.

Show has the same problem. HideToL, HideToR, RtoLShow and LtoRShow start their own LocalMove on mActorTrans while the movement tween may still be alive, and the two fight frame by frame. HideToD is worse. It builds its target from the current localPosition minus one unit on y, so the drop distance depends on how far an unrelated movement had got. The Show and FadeIn snap sets localPosition directly, but a still-running movement tween would pull the actor off the slot again on the next frame.

Here is an example with an actor at home y = 0, an UpAndDown with playTime 0 and nextCmdTime 0, and a curve that has covered, say, a fifth of its path after 0.2 s, so y is -0.1. Today a second identical UpAndDown captures -0.1 and targets -0.6 while the first still heads for -0.5. The actor ends near one of those, and mOriPos is already wrong. With the change, the second command kills the first tween, puts the actor back at y = 0 and targets -0.5 again. A HideToD at the same moment drops from -0.1 to -1.1 today. With the change it restores y = 0 and drops to -1.

I want the class to know when one of its own movement tweens is in flight. A private flag does this. It is set when the tween starts and cleared by the tween's completion callback, which today is null and becomes a small handler. One stop routine then handles interruption. If the flag is set, it clears the flag and kills the tweens on mActorTrans with DOKill(false), so nothing completes or fires a callback. On request it also puts the actor back at mOriPos. Because mOriPos is only captured at the start of a movement, it is exactly the home position to return to. Its comment is rewritten to say so.

I considered killing every tween on the transform unconditionally at the start of each command. The flag is safer. The slide and hide tweens in Show finish before their callbacks advance the script, so under normal sequencing no new command for this actor should arrive while one of them runs. Only the movement tweens are left running on mActorTrans after the script advances, so only they need cutting off. Guarding with the flag also means Show does not touch tweens it has no reason to touch. I also decided against a serial number for stale callbacks. The movement tween has no script-advancing callback, so suppressing callbacks would solve nothing. The actual damage is two tweens fighting over position.

The two move cases in DoPlayMovement were near copies. Both checked the curve index, started LocalMove with a curve and converted nextCmdTime. I fold them into one helper that takes the target position. Only one place then sets the flag and attaches the end callback, and the two cases cannot drift apart again. The helper keeps the existing rules exactly. If praVal is outside mTweenCurveAy, no tween plays and CommGoNext runs at once. Otherwise mNextCmdTime becomes 0.2 s for 0, or nextCmdTime / 1000 (800 gives 0.8 s), and UpdateMovement advances later as before. The comments on the offsets and delays move with the code.

DoPlayMovement calls the stop routine with restore before it captures mOriPos, and it does so for every positive actID. Shake and Vibrate then also begin from the home position instead of from half-way through a slide. This matters probably more for VibrateEff, which likely records the object's position in SetParamsForGObj. A non-positive actID still returns before anything happens, so it does not interrupt a running movement, in keeping with doing nothing for it.

Show calls the same routine with restore just after the CheckShowPos guard. An out-of-range showPos still returns untouched, which keeps the documented behaviour that such a call does nothing, not even for hide kinds. For the slides and the snap, the restore is harmless because they set absolute positions anyway. For HideToD it is the point of the change. Hide and FadeOut leave the actor hidden at its home spot rather than at a random offset, which also means a later Show by slot starts from a sane place.

OnDestroy stops the movement tween without restoring. A tween should not keep driving a transform whose component is being torn down, and there is no point moving it back. The routine checks mActorTrans for null before calling DOKill, since OnDestroy clears that reference a few lines later and ordering could change.

DOKill is the DOTween shortcut extension on Component from DG.Tweening, which the file already imports. It kills tweens whose target is the transform. DOTweentUtil.LocalMove very likely builds its tween with DOLocalMove on the transform it is given, so the movement tween has mActorTrans as its target. That still has to be checked against the utility. The curve overload of LocalMove currently receives null as its last argument. It very probably takes a TweenCallback like the overload Show uses, so passing a TweenCallback for the end handler fits.

Some things stay as they are. The pending advance in mNextCmdTime is left alone. Killing a movement tween early must not swallow the advance the script is waiting for, and under sequential scripting that advance has usually already fired anyway. Init still leaves the pending delay in place, as its comment says. Talk timing, fades, the Shake callback that advances on shake end and the Vibrate switch are unchanged. A vibration left switched on is not stopped by this change. Callers that position the actor through mPosLOut before Init, and that check CheckShowPos themselves, see no difference in signatures or timing.

A test should pin down several things. Two back-to-back UpAndDown commands with the second issued mid-tween should end with the actor's final target exactly 0.5 below the original home, not below an intermediate point. A HideToD issued during a movement should drop exactly one unit from home. A movement that runs to completion should clear the flag, so a later Show does not call DOKill at all. An out-of-range praVal should still advance immediately, and an out-of-range showPos should still neither advance nor disturb a running movement.

@@ -24,9 +24,17 @@
     private Transform mActorTrans;
 
     /// <summary>
-    /// Local position captured at the start of a movement; the tween targets are offsets from it.
+    /// Home position of the current movement: captured when a movement starts, used as the origin
+    /// of the tween targets, and restored when a later movement or Show interrupts that movement,
+    /// so offsets are never measured from wherever an unfinished tween had carried the actor.
     /// </summary>
     private Vector3 mOriPos;
+
+    /// <summary>
+    /// True while an UpAndDown or LeftAndRight tween started by DoPlayMovement is still running on
+    /// mActorTrans; cleared by the tween's end callback or when the tween is interrupted.
+    /// </summary>
+    private bool mIsMoveTweening;
 
     /// <summary>
     /// Passed by ref to GFunction.ChkTimeOut every frame while mTalkTime is positive; once that
@@ -83,6 +91,8 @@
 
     private void OnDestroy()
     {
+        // A movement tween still running must not keep driving a transform that is going away.
+        this.StopMoveTween(false);
         if (this.mActorTexture != null)
         {
             this.mActorTexture.mainTexture = null;
@@ -143,6 +153,9 @@
         {
             return;
         }
+        // A movement still in flight is cut short and the actor is put back where it started, so
+        // repeated movements do not drift away from the slot.
+        this.StopMoveTween(true);
         this.mOriPos = this.mActorTrans.localPosition;
         // playTime is in milliseconds, and 0 means one second; for example, 1500 becomes 1.5 s.
         float duration = (playTime == 0) ? 1f : ((float)playTime / 1000f);
@@ -157,42 +170,12 @@
         switch (eAvgCharPicAct)
         {
             case EAvgCharPicAct.UpAndDown:
-                // If praVal is outside mTweenCurveAy, no tween plays and the script advances at
-                // once.
-                if (GFunction.ChkIdxInAyRange<AnimationCurve>(praVal, MonoSingleton<UI_AvgModeBg>.Inst.mTweenCurveAy))
-                {
-                    // Moves 0.5 units down from the captured position along the chosen curve.
-                    DOTweentUtil.LocalMove(this.mActorTrans, new Vector3(this.mOriPos.x, this.mOriPos.y - 0.5f, this.mOriPos.z), duration, MonoSingleton<UI_AvgModeBg>.Inst.mTweenCurveAy[praVal], null);
-                    // The advance delay is independent of the tween duration: 0 gives 0.2 s, and
-                    // 800 gives 0.8 s. UpdateMovement then calls CommGoNext.
-                    if (nextCmdTime == 0)
-                    {
-                        this.mNextCmdTime = 0.2f;
-                    }
-                    else
-                    {
-                        this.mNextCmdTime = (float)nextCmdTime / 1000f;
-                    }
-                    return;
-                }
-                MonoSingleton<UI_AvgMode>.Inst.CommGoNext();
+                // Moves 0.5 units down from the captured position along the chosen curve.
+                this.StartMoveTween(new Vector3(this.mOriPos.x, this.mOriPos.y - 0.5f, this.mOriPos.z), duration, praVal, nextCmdTime);
                 return;
             case EAvgCharPicAct.LeftAndRight:
-                if (GFunction.ChkIdxInAyRange<AnimationCurve>(praVal, MonoSingleton<UI_AvgModeBg>.Inst.mTweenCurveAy))
-                {
-                    // Same rules as UpAndDown, but the move is 0.5 units to the right.
-                    DOTweentUtil.LocalMove(this.mActorTrans, new Vector3(this.mOriPos.x + 0.5f, this.mOriPos.y, this.mOriPos.z), duration, MonoSingleton<UI_AvgModeBg>.Inst.mTweenCurveAy[praVal], null);
-                    if (nextCmdTime == 0)
-                    {
-                        this.mNextCmdTime = 0.2f;
-                    }
-                    else
-                    {
-                        this.mNextCmdTime = (float)nextCmdTime / 1000f;
-                    }
-                    return;
-                }
-                MonoSingleton<UI_AvgMode>.Inst.CommGoNext();
+                // Same rules as UpAndDown, but the move is 0.5 units to the right.
+                this.StartMoveTween(new Vector3(this.mOriPos.x + 0.5f, this.mOriPos.y, this.mOriPos.z), duration, praVal, nextCmdTime);
                 return;
             case EAvgCharPicAct.Shake:
             {
@@ -249,6 +232,64 @@
     }
 
     /// <summary>
+    /// Plays an UpAndDown or LeftAndRight tween towards to along curve praVal. If praVal is outside
+    /// mTweenCurveAy, no tween plays and the script advances at once; otherwise the advance is left
+    /// to UpdateMovement.
+    /// </summary>
+    private void StartMoveTween(Vector3 to, float duration, int praVal, int nextCmdTime)
+    {
+        if (!GFunction.ChkIdxInAyRange<AnimationCurve>(praVal, MonoSingleton<UI_AvgModeBg>.Inst.mTweenCurveAy))
+        {
+            MonoSingleton<UI_AvgMode>.Inst.CommGoNext();
+            return;
+        }
+        this.mIsMoveTweening = true;
+        DOTweentUtil.LocalMove(this.mActorTrans, to, duration, MonoSingleton<UI_AvgModeBg>.Inst.mTweenCurveAy[praVal], new DG.Tweening.TweenCallback(this.OnMoveTweenEnd));
+        // The advance delay is independent of the tween duration: 0 gives 0.2 s, and 800 gives
+        // 0.8 s. UpdateMovement then calls CommGoNext.
+        if (nextCmdTime == 0)
+        {
+            this.mNextCmdTime = 0.2f;
+        }
+        else
+        {
+            this.mNextCmdTime = (float)nextCmdTime / 1000f;
+        }
+    }
+
+    /// <summary>
+    /// End callback of a movement tween; it only marks the movement as finished and does not
+    /// advance the script, which UpdateMovement handles.
+    /// </summary>
+    private void OnMoveTweenEnd()
+    {
+        this.mIsMoveTweening = false;
+    }
+
+    /// <summary>
+    /// Kills a movement tween that is still running on mActorTrans, without completing it or firing
+    /// its callback. With restore true the actor goes back to mOriPos, the position captured when
+    /// that movement started. Does nothing when no movement tween is running.
+    /// </summary>
+    private void StopMoveTween(bool restore)
+    {
+        if (!this.mIsMoveTweening)
+        {
+            return;
+        }
+        this.mIsMoveTweening = false;
+        if (null == this.mActorTrans)
+        {
+            return;
+        }
+        this.mActorTrans.DOKill(false);
+        if (restore)
+        {
+            this.mActorTrans.localPosition = this.mOriPos;
+        }
+    }
+
+    /// <summary>
     /// Callback for a Live2D FadeOut; it hides the model after the fade and then advances.
     /// </summary>
     private void OnL2DFadeOutEnd()
@@ -316,6 +357,9 @@
         {
             return;
         }
+        // An unfinished movement is stopped and the actor returns to its home position, so slides
+        // do not fight the movement tween and HideToD drops from a known point.
+        this.StopMoveTween(true);
         this.mActorPos = showPos;
         Vector3 to = default(Vector3);
         // FadeIn and FadeOut use 0.5 s, and Show shortens this to 0.2 s.
